GetMiniomName makes every pick independently, so a squad of three minions can come up as the same minion three times. The squad's DPM, which feeds its relative difficulty, totals each listed minion once, so the fight can be far harder or easier than its rating. Picks should stay random but use every listed minion once before any comes round again, with a name listed twice coming up twice. Code starting a fight should be able to ask for a full squad again. An out-of-range random value should also end on a valid minion, which today's correction fails to ensure.

GetMiniomName asks CRandGen for an index between 0 and the minion count minus one and returns the name at that index. Nothing is remembered between calls, so each pick is independent of the one before. For a single pick that is fine. For a group of picks it means the squad that actually appears is only loosely related to the squad written in the config.

That matters because of what the DPM figure stands for. The comment on CalcDPM says it sums the weapons, that damages of 10 and 15 give 25, and that a name listed twice counts twice. CFactionType then divides GetDPM by an average and stores the result as the relative difficulty coefficient. The rating therefore assumes each listed minion takes part once, while the picker makes no such promise.

The two-minion squad from that comment shows the gap. Two picks today can give 10 and 10, or 15 and 15, or one of each, so the damage that turns up is 20, 30 or 25 against a rating of 25. Each of the four ordered outcomes is equally likely if the generator is uniform, so half of all pairs miss the rating. With a longer list and a wider spread of weapons the miss gets larger.

What I want is picking in rounds. Within a round every listed minion comes up exactly once in random order, and when the round is used up the next call begins another. Two picks from a fresh round of that squad then always total 25, and only the order varies. Over many rounds each list entry still comes up equally often, so no minion becomes rarer or more common than it is now.

For the bookkeeping I keep an array of indices into m_minion with a count of how many at the front are still undrawn. A pick takes a random slot in that front part, swaps its index with the last undrawn one and shrinks the count by one. The array always remains a permutation of the list, so a new round needs only the count set back to the array length; there is nothing to rebuild or sort.

I considered shuffling the whole list at the start of each round and walking through it. It gives the same kind of result but spends a burst of random numbers at once. The swap approach makes one GetRandRange call per pick, as the present code does, and keeps the lower bound at 0. If other code draws from the same generator, it still sees one number consumed per minion.

Reordering or removing entries in m_minion itself would be simpler still, but it would be wrong. GetMiniomNameByIndex reads that vector directly, and CSwerveGame loops over the count calling it with each index. Those reads have to keep returning the config order, so the draw state lives in its own array of positions and the names stay where they are.

Working on positions instead of names also settles duplicates without extra code. A name listed twice occupies two slots, so it comes up twice in each round, which is precisely how the DPM comment counts it. If I tracked names already used, I would have to compare XString values and keep separate tallies to get the same answer.

A worked case with three minions, A, B and C, helps. Suppose the generator returns 0 on three calls in a row. Today that yields A, A, A. With the index array starting as 0, 1, 2, the first pick yields A and leaves 2, 1, 0 with two undrawn; the second yields C and leaves 1, 2, 0 with one undrawn; the third yields B. The fourth call finds nothing undrawn and opens a new round over all three.

The range correction in this method has a flaw of its own. When the CHECK on the random index fails, the code calls MathLib.Clamp but ignores what it returns, and the index is passed by value, so the bad number still reaches ElementAt. With three minions and a returned 3, the lookup goes to index 3. The new helper assigns the corrected slot, so a 3 becomes slot 2 and a negative number becomes slot 0. The check and its message text stay the same.

Squad types are created and stored by name in CSquadTypeManager, so one object probably serves several fights. A round left half finished by one fight would carry into the next, and the opening picks would be the leftovers. I therefore want a public way to drop the rest of a round. It only sets the undrawn count to zero, because the next pick already treats zero as the signal to open a full round. Existing callers work without it, and whether CSwerveGame should call it when a fight begins still has to be checked there.

Initialisation needs a little care. The index array depends on the final minion count, so it has to be filled after ParseMinion has run, which places it between that call and CalcDPM inside Parse. The undrawn count starts at zero in the constructor along with the other defaults, so the very first pick opens a round by the ordinary path. An empty squad still hits the same assertion about there being no minion, and CSwerveGame tests the count before picking anyway.

One limit I accept is the seam between rounds. The last minion of one round can also be the first of the next, so the same entry may appear twice running. Forbidding that would make a two-minion squad alternate strictly and become predictable, and it does nothing for the damage balance. CSwerveGame also calls GetMiniomName in more than one place; if those calls reach the same squad object they share a round, which I think is the desirable reading, though it deserves a look.

Tests should pin the property and not a particular sequence. For a squad of n entries, n picks from a fresh squad must give exactly the multiset of listed names, including a case with a duplicate, and the next n must do so again. A squad of one must always return its only name. After a partial round and a restart, the next n picks must again cover the full list. Reading by index between picks must return config order throughout and must not disturb the round.

@@ -1,7 +1,8 @@
 /*
  * Describes one squad read from config: a name and the list of minion person-type names it
  * contains. After parsing, CalcDPM totals the damage of each minion's weapon, looked up through
- * the person type manager, and GetMiniomName picks one minion name at random.
+ * the person type manager. GetMiniomName hands out the minions in random order, each listed one
+ * once per round, so a full round of picks matches the damage that CalcDPM totals.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         m_dpm = 0.0f;
         m_relativeDifficultyCoeff = 1.0f;
+        m_undrawnCount = 0;
 
         Parse(pNode);
     }
@@ -36,24 +38,36 @@
     }
 
     /// <summary>
-    /// Requires at least one minion; the random index spans 0 to count minus one.
+    /// Requires at least one minion. Picks at random among the minions not yet handed out in the
+    /// current round, and starts a new round once all of them have been. A name listed twice
+    /// comes up twice per round.
     /// </summary>
     public XString GetMiniomName()
     {
-        int cntMinion = m_minion.Size();
-        GlobalFunctions.ASSERT(cntMinion > 0, "There is none minion");
-        int rndIndex = CRandGen.GetInstance().GetRandRange(0, cntMinion - 1);
-        if (!GlobalFunctions.CHECK(rndIndex >= 0 && rndIndex < cntMinion, "Random works wrong"))
+        GlobalFunctions.ASSERT(m_minion.Size() > 0, "There is none minion");
+
+        if (m_undrawnCount <= 0)
         {
-            MathLib.Clamp<int>(rndIndex, 0, cntMinion - 1);
+            m_undrawnCount = m_drawOrder.Length;
         }
-        return m_minion.ElementAt(rndIndex);
+
+        int minionIndex = TakeSlot(GetRandomUndrawnSlot());
+        return m_minion.ElementAt(minionIndex);
     }
 
     public XString GetMiniomNameByIndex(int index)
     {
         GlobalFunctions.ASSERT(index >= 0 && index < m_minion.Size(), "Wrong index");
         return m_minion.ElementAt(index);
+    }
+
+    /// <summary>
+    /// Drops the rest of the current round, so the next GetMiniomName call chooses among all
+    /// listed minions again. Meant for the start of a fight.
+    /// </summary>
+    public void RestartMinionRound()
+    {
+        m_undrawnCount = 0;
     }
 
     public static XString GetDummyMinonName()
@@ -79,6 +93,7 @@
     /// <summary>
     /// Sums rather than averages: minions whose weapons deal 10 and 15 give an m_dpm of 25, and a
     /// name listed twice counts twice. Each minion name must resolve in the person type manager.
+    /// One full round of GetMiniomName picks adds up to the same total.
     /// </summary>
     public void CalcDPM()
     {
@@ -105,6 +120,7 @@
         m_name = CXmlHelper.GetAttributeValue(pNode, "name");
 
         ParseMinion(pNode);
+        BuildDrawOrder();
 
         CalcDPM();
     }
@@ -121,6 +137,45 @@
         }
     }
 
+    /// <summary>
+    /// Needs the final minion count, so it runs after ParseMinion.
+    /// </summary>
+    private void BuildDrawOrder()
+    {
+        m_drawOrder = new int[m_minion.Size()];
+
+        for (int slotIter = 0; slotIter < m_drawOrder.Length; ++slotIter)
+        {
+            m_drawOrder[slotIter] = slotIter;
+        }
+    }
+
+    private int GetRandomUndrawnSlot()
+    {
+        int lastSlot = m_undrawnCount - 1;
+        int rndSlot = CRandGen.GetInstance().GetRandRange(0, lastSlot);
+        if (!GlobalFunctions.CHECK(rndSlot >= 0 && rndSlot <= lastSlot, "Random works wrong"))
+        {
+            rndSlot = rndSlot < 0 ? 0 : lastSlot;
+        }
+        return rndSlot;
+    }
+
+    /// <summary>
+    /// Moves the slot behind the undrawn part and returns the minion index it held.
+    /// </summary>
+    private int TakeSlot(int slot)
+    {
+        int lastSlot = m_undrawnCount - 1;
+        int minionIndex = m_drawOrder[slot];
+
+        m_drawOrder[slot] = m_drawOrder[lastSlot];
+        m_drawOrder[lastSlot] = minionIndex;
+        m_undrawnCount = lastSlot;
+
+        return minionIndex;
+    }
+
     private float   m_dpm;
     private float   m_relativeDifficultyCoeff;
 
@@ -129,4 +184,10 @@
     /// Minion names in config order, with duplicates kept.
     /// </summary>
     private CVector<XString>        m_minion    = new CVector<XString>();
+    /// <summary>
+    /// Indices into m_minion. The first m_undrawnCount slots are still to come in this round, the
+    /// rest are already handed out; at zero the next pick starts a new round.
+    /// </summary>
+    private int[]                   m_drawOrder = new int[0];
+    private int                     m_undrawnCount;
 };
